The about page shows the app version and environment, but only as text to look at. Anyone who has to quote the version in a support message or a bug report must retype it by hand, and that is easy to get wrong.

Tapping the version row should put the version and environment on the clipboard, without the localized label in front. A brief visual confirmation in the row should show that it worked. If there is no environment, only the version is copied. If neither value is there, the clipboard must stay untouched.

The version row is display only. Its text comes from separate runs: one is bound to [AppVersion], a run with a single space follows, and another is bound to [Env]. The grid around them gets a background, a border brush and a border thickness in its Apply callback, and nothing there reacts to a touch. So the one piece of this page that people are most likely to pass on to someone else can only be read and typed again.

The cause is simply that nothing connects the row to the clipboard. The values are already in the visual tree once the bindings have run, but the two runs that hold them are created inline and never kept, so no other code in the class can get at them. The feature therefore needs three things: references to those runs, a tap handler on the row, and some sign to the user that the tap did something.

I considered following the command-bound buttons that the header comment mentions, with a copy command on the view model. The page is registered for navigation against AboutPageViewModel, so that is where such a command would live. It would spread a small view concern over two classes, though, and the view model would have to join strings that the view already displays. Copying what is on screen is view behaviour, so I keep it in the page.

Making the text block selectable is the other obvious route. It takes less code, but it asks for a long press and a careful drag on a single line, and the selection would easily take the label along with the value. A tap on the whole row is quicker and always yields the same string. The row has a background brush, so a tap on the empty part beside the text should count as well as one on the letters.

I keep the two runs by assigning them to fields in the same callbacks that set their bindings. That leaves the bindings as they are and avoids looking elements up by name. The handler reads the text at the moment of the tap, not when the page is built, so it picks up whatever the bindings have delivered by then. The second constructor, the one taking a Java reference, only passes its arguments to the base class. It leaves the fields null, but it also builds no row that could be tapped.

The copied string is the version, a space and the environment, with the ends trimmed. With [AppVersion] at 2.4.1 and [Env] at Staging, a tap today does nothing and the clipboard keeps its previous content; with the handler in place the clipboard holds "2.4.1 Staging". With the same version and an empty environment, plain joining would leave a trailing space, and the trim reduces the result to "2.4.1". A null text behaves like an empty one, because string interpolation renders null as nothing.

If both texts are empty, the trimmed string has length zero and the handler returns before it touches the clipboard. That can happen if someone taps before the data context has arrived. Replacing something the user copied earlier with an empty string would be worse than doing nothing, and showing a confirmation in that case would be a lie. Returning early covers both.

For the confirmation I want something that needs no new translated text, since a message would need an entry in the string resources for each language. A check mark at the right end of the row says enough. It is a second text block in the same grid, using the same Typo03 style as the version text, and it starts collapsed so the row looks as it does now until the first successful tap. Both blocks share one cell, so they could only meet if the version text ran nearly the full width of the row. The typeface behind that style may lack the glyph, in which case Android probably falls back to a system font; a look on a device settles that.

The mark goes away after two seconds by means of a DispatcherTimer, which raises its tick on the UI thread, so the handler can change visibility directly. The timer is created on the first successful tap, as most visits to this page will never need it. Each further tap stops and starts it again, so the mark stays for two full seconds after the last tap and does not vanish early because of an older countdown. The tick handler stops the timer itself, since a DispatcherTimer otherwise keeps firing.

If the user leaves the page while the mark is showing, the timer fires once more, collapses an element nobody is looking at, and stops. I see no need for an Unloaded handler. If the same page instance comes back later, the mark is already hidden. A screen reader user gets no spoken confirmation from the check mark, which is a limit of this solution and worth improving once a translated string exists for it.

The clipboard calls are the standard DataPackage and Clipboard types from the Windows API that Uno mirrors. Whether the Uno version in use implements SetContent on Android still has to be checked on a device, because some of the mirrored API compiles without being implemented. The header comment lists what the page consists of, so I extend it with the version row and what a tap does there.

A test should pin down the string more than the visuals: version and environment together, version alone without a trailing space, and both empty with the clipboard content preserved. For the mark, it should be collapsed at first, visible right after a successful tap, still visible when a second tap comes shortly before the two seconds are over, and collapsed once they have passed without another tap. The visible text of the row should be the same before and after a tap.

@@ -1,6 +1,7 @@
 /*
  * Builds the about page in code: a command bar above a scrolling column of localized text, links
- * and command-bound buttons.
+ * and command-bound buttons, with a version row that copies its value to the clipboard when
+ * tapped.
  */
 #pragma warning disable 1591
 
@@ -9,7 +10,17 @@
 namespace LearnEnglish.Views.Content
 {
 	public sealed class AboutPage : Windows.UI.Xaml.Controls.Page
-	{		public AboutPage()
+	{
+		private const string CopiedMark = "\u2713";
+		private static readonly global::System.TimeSpan CopiedMarkDuration = global::System.TimeSpan.FromSeconds(2);
+
+		// Parts of the version row that the tap handler reads or changes.
+		private global::Windows.UI.Xaml.Documents.Run _appVersionRun;
+		private global::Windows.UI.Xaml.Documents.Run _envRun;
+		private global::Windows.UI.Xaml.Controls.TextBlock _versionCopiedMark;
+		private global::Windows.UI.Xaml.DispatcherTimer _versionCopiedTimer;
+
+		public AboutPage()
 		{
 			this.InitializeComponent();
 		}
@@ -390,6 +401,7 @@
 													{
 														Path = new global::Windows.UI.Xaml.PropertyPath("[AppVersion]")
 													});
+													_appVersionRun = c;
 												}),
 												new global::Windows.UI.Xaml.Documents.Run
 												{
@@ -401,15 +413,28 @@
 													{
 														Path = new global::Windows.UI.Xaml.PropertyPath("[Env]")
 													});
+													_envRun = c;
 												})
 											}
-										}
+										},
+										new global::Windows.UI.Xaml.Controls.TextBlock()
+										{
+											Style = global::LearnEnglish.GlobalStaticResources.Typo03,
+											Text = CopiedMark,
+											VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment.Center,
+											HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Right,
+											Visibility = global::Windows.UI.Xaml.Visibility.Collapsed
+										}.Apply(c =>
+										{
+											_versionCopiedMark = c;
+										})
 									}
 								}.Apply(c =>
 								{
 									c.Background = global::LearnEnglish.GlobalStaticResources.Color12Brush;
 									c.BorderBrush = global::LearnEnglish.GlobalStaticResources.Color07Brush;
 									c.BorderThickness = (Windows.UI.Xaml.Thickness)global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Xaml.Thickness), global::Windows.UI.Xaml.Application.Current.Resources["OnePixelThicknessTopAndBottom"] ?? throw new global::System.InvalidOperationException("The resource OnePixelThicknessTopAndBottom cannot be found"));
+									c.Tapped += OnVersionRowTapped;
 								}),
 								new global::Windows.UI.Xaml.Controls.Border()
 								{
@@ -430,6 +455,52 @@
 			this.InitializeXamlOwner();
 		}
 
+		void OnVersionRowTapped(object sender, global::Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
+		{
+			var versionText = GetVersionText();
+			if (versionText.Length == 0)
+			{
+				// Nothing to copy yet: leave what the user has on the clipboard alone.
+				return;
+			}
+
+			var dataPackage = new global::Windows.ApplicationModel.DataTransfer.DataPackage();
+			dataPackage.SetText(versionText);
+			global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dataPackage);
+
+			ShowVersionCopiedMark();
+		}
+
+		string GetVersionText()
+		{
+			// Either part can be empty, so trim the separator it would leave behind.
+			return $"{_appVersionRun.Text} {_envRun.Text}".Trim();
+		}
+
+		void ShowVersionCopiedMark()
+		{
+			if (_versionCopiedTimer == null)
+			{
+				_versionCopiedTimer = new global::Windows.UI.Xaml.DispatcherTimer()
+				{
+					Interval = CopiedMarkDuration
+				};
+				_versionCopiedTimer.Tick += OnVersionCopiedTimerTick;
+			}
+
+			_versionCopiedMark.Visibility = global::Windows.UI.Xaml.Visibility.Visible;
+
+			// Restart the countdown so that the mark stays for the full time after the last tap.
+			_versionCopiedTimer.Stop();
+			_versionCopiedTimer.Start();
+		}
+
+		void OnVersionCopiedTimerTick(object sender, object e)
+		{
+			_versionCopiedTimer.Stop();
+			_versionCopiedMark.Visibility = global::Windows.UI.Xaml.Visibility.Collapsed;
+		}
+
 		void InitializeXamlOwner()
 		{
 		}
